The client keeps its tokens only in memory, and the application cannot get them out or put them back. After a restart the user has to type the password again. When a refresh rotates the tokens, the application is never told, so anything it saved is stale. There is also no way to drop a session locally, for example when switching accounts.

The client should let the application learn whenever the tokens change, read the refresh token, and resume a session from saved tokens without logging in. It should also be able to forget the tokens on sign-out.

Today `AccessToken` has a public getter and a private setter. `RefreshToken` is fully private. Both are written in one place only, `SetTokens`, which is called from `LoginAsync` and from `RefreshAsync` after a successful refresh. The view model creates a single client, sets `ServerUrl`, calls `LoginAsync` and then the chat and message calls. All session state therefore lives and dies with that instance, and the application has no way to keep it.

Persistence is not the real problem. The client simply has no door in or out. Even if the application copied `AccessToken` right after login, it would miss the refresh token. It would also miss every later rotation, because `RefreshAsync` replaces both tokens silently in the middle of an unrelated `GetChatsAsync` or `SendMessageAsync` call. Any saved copy would go stale the first time the server rotates tokens.

Two examples show the gap. A fresh client after a restart calls `GetChatsAsync` with no Authorization header. The server answers 401. `SendAuthorizedAsync` sees `RefreshToken is null` and returns the 401 as is, so `ReadAsync` throws "Сервер вернул 401: …". With the new lines, the application first calls `RestoreSession(null, "r1")`. The same 401 then leads `RefreshAsync` to post `{ refreshToken: "r1" }`. On success `SetTokens` stores the new pair and fires the change notification, and the retry goes out with the new bearer header. In the second example, a refresh during `SendMessageAsync` that rotates "r1" to "r2" is invisible to the application today. After the change, the handler sees `RefreshToken` equal to "r2" and can overwrite what it stored.

I could return the tokens from each call or add a callback parameter to every method. Those options would widen every public signature and would still miss refreshes triggered inside other calls. Since `SetTokens` is already the single point where tokens change, raising a plain `TokensChanged` event there covers login, refresh, restore and sign-out at once. The event carries no payload. Handlers read `AccessToken` and the now publicly readable `RefreshToken`. That keeps the event simple and avoids building a `TokenResponse` from outside, since I don't want to rely on how that model is constructed. For the same reason I split `SetTokens` into the existing overload that takes a `TokenResponse` and a new one that takes the two strings. The new methods call the string overload.

`RestoreSession` takes an optional access token and a required refresh token. Restoring without a refresh token would recreate the exact state the feature is meant to escape: a 401 that is never retried. So an empty or whitespace refresh token throws `ArgumentException`, with a Russian message to match the other texts in the file. An empty access token is normalised to null. Otherwise `CreateRequest` would send a bare "Bearer" header, since it checks only for null. With a null access token, the first call goes out unauthenticated and takes the refresh path, as shown above.

`SignOut` just sets both tokens to null. I send nothing to the server because the file knows no logout endpoint, and inventing one would change the protocol. After sign-out, `CreateRequest` adds no header and a 401 is returned without a refresh attempt. That matches the state before any login.

Some edge cases need care. The event is raised on whatever thread the awaiting continuation runs on, so a UI handler may need to marshal. An exception thrown by a handler during login propagates out of `LoginAsync` after the tokens are already stored. During a refresh, an `HttpRequestException` from a handler would be swallowed by the catch in `RefreshAsync` and reported as a failed refresh, although the tokens have already changed. I accept that, since handlers are expected only to save values. On a failed refresh `SetTokens` is never reached, so no event fires and the stored tokens stay valid for the caller's purposes.

Several comments need mending. The header comment says the tokens come from login and live in memory, which will no longer be the whole story. The comment in `LoginAsync` says no Authorization header is sent before any login, but a restored session now also sends one. The `RefreshToken` doc comment gains a note on why the property is readable. Making the getter public is compatible: existing code that uses `RefreshToken` inside the class is unaffected, and the view model's calls compile and behave exactly as before when it never uses the new members.

Tests should pin down several behaviours. `TokensChanged` fires exactly once after a successful login and once after a successful refresh, with `RefreshToken` holding the rotated value. It does not fire when the refresh returns a non-success status. `RestoreSession` with a blank refresh token throws `ArgumentException` and leaves the state untouched. `RestoreSession("", "r1")` sends no Authorization header on the first request and then retries after the refresh. `SignOut` clears both properties and makes the next 401 surface without any call to auth/refresh.

@@ -1,6 +1,8 @@
 /*
  * Wraps a REST messenger API over one shared HttpClient and keeps the access and refresh tokens
- * from login in memory. Public calls go through GetAsync or PostAsync, which send via
+ * in memory. They come from login or from RestoreSession, every change (login, refresh, restore,
+ * sign-out) raises TokensChanged so the application can persist them, and SignOut forgets them
+ * locally. Public calls go through GetAsync or PostAsync, which send via
  * SendAuthorizedAsync and then turn the reply into a typed result with ReadAsync. On a 401 reply,
  * when a refresh token is held, the client asks auth/refresh for new tokens once and repeats the
  * original request with the new bearer header. Every path is resolved under ServerUrl plus a /v1/
@@ -23,17 +25,43 @@
     public string? AccessToken { get; private set; }
     /// <summary>
     /// While this is null, a 401 reply is returned to the caller without any refresh attempt.
+    /// Readable so that the application can store it and pass it back to RestoreSession later.
     /// </summary>
-    private string? RefreshToken { get; set; }
+    public string? RefreshToken { get; private set; }
+    /// <summary>
+    /// Raised after the tokens change: on login, on a successful refresh, on RestoreSession and
+    /// on SignOut. Handlers read AccessToken and RefreshToken for the new values. It is not
+    /// raised when a refresh fails.
+    /// </summary>
+    public event EventHandler? TokensChanged;
 
     public async Task<TokenResponse> LoginAsync(string email, string password, CancellationToken cancellationToken = default)
     {
-        // Login uses the same authorized path, and before any login no Authorization header is
-        // sent.
+        // Login uses the same authorized path, and before any login or restored session no
+        // Authorization header is sent.
         TokenResponse tokens = await PostAsync<TokenResponse>("auth/login", new { email, password }, cancellationToken);
         SetTokens(tokens);
         return tokens;
     }
+
+    /// <summary>
+    /// Puts previously saved tokens back, so calls are authorized without a new login. A missing
+    /// or expired access token is fine: the first 401 triggers a refresh with the given refresh
+    /// token.
+    /// </summary>
+    public void RestoreSession(string? accessToken, string refreshToken)
+    {
+        if (string.IsNullOrWhiteSpace(refreshToken))
+            throw new ArgumentException("Токен обновления не может быть пустым.", nameof(refreshToken));
+        // An empty access token would otherwise produce a bare Bearer header.
+        SetTokens(string.IsNullOrEmpty(accessToken) ? null : accessToken, refreshToken);
+    }
+
+    /// <summary>
+    /// Forgets both tokens locally. No request is sent; following calls go out without an
+    /// Authorization header and a 401 is no longer refreshed.
+    /// </summary>
+    public void SignOut() => SetTokens(null, null);
     public Task<List<ChatDto>> GetChatsAsync(CancellationToken cancellationToken = default)
         => GetAsync<List<ChatDto>>("chats", cancellationToken);
     public Task<List<MessageDto>> GetMessagesAsync(string chatId, CancellationToken cancellationToken = default)
@@ -90,10 +118,13 @@
         catch (HttpRequestException) { return false; }
     }
 
-    private void SetTokens(TokenResponse tokens)
+    private void SetTokens(TokenResponse tokens) => SetTokens(tokens.AccessToken, tokens.RefreshToken);
+
+    private void SetTokens(string? accessToken, string? refreshToken)
     {
-        AccessToken = tokens.AccessToken;
-        RefreshToken = tokens.RefreshToken;
+        AccessToken = accessToken;
+        RefreshToken = refreshToken;
+        TokensChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private HttpRequestMessage CreateRequest(HttpMethod method, string path)
